The QualifierRule CaseSensitive flag is only pinned down for Exact matching on an executable name. Nothing checks that Contains, StartsWith, EndsWith, Wildcard or Regex rules honour it, or that rule counting and the window scan respect it. A matcher that ignored the flag for every type but Exact would still pass these tests. Cover the flag for each match type in both directions: a rule written in the window's own casing matches, and one in other casing matches only when case-insensitive. Also cover it for counting, for invalid patterns and for the window scan.

The matcher theory takes one fake window: title "Untitled - Notepad", class "Notepad", executable "notepad.exe" and path "C:\Windows\System32\notepad.exe". It checks each rule against that window. Only two rows involve the case flag. Both use ExecutableName with Exact and the value "NOTEPAD.EXE". With CaseSensitive false the rule matches, and with CaseSensitive true it does not. Every other row passes false for caseSensitive. The doc comment above the theory states the rule only for exact matching: "Exact matching ignores case unless CaseSensitive is set."

So Contains, StartsWith, EndsWith, Wildcard and Regex are only tested in insensitive mode. Take the row that uses WindowTitle, Contains and "notepad" with false. It expects true, and that only shows the insensitive path works. A matcher that forgot the flag for Contains would pass every row today. It could also treat the flag as "always insensitive" for Wildcard and still pass. The same holds for a case-sensitive rule that should reject "notepad" against "Untitled - Notepad". That case is never asked.

The second gap is the direction that should still match. No row asks whether a case-sensitive rule in the window's own casing still matches. A matcher that wrongly turned a sensitive rule into "never match" for Wildcard or Regex would go unnoticed as well.

I want one compact theory that states the same pair of facts for every match type, rather than many loose rows in the existing theory. Each data row gives a kind, a match type, a value in the window's exact casing and the same value in other casing. The body builds four rules from those two values with the flag off and on. The exact-case value must match both ways. The other-case value must match only when the rule is case-insensitive. A small local function that builds the rule keeps the four assertions readable and keeps the kind and match type fixed across them.

The alternative would be to widen the existing theory, which has a separate boolean expectation per row. That works, but every match type would need four rows, and the symmetry between them would be easy to break by hand. The existing theory stays as it is, since its rows test other things, such as StartsWith failing because the title begins with "Untitled". I only add one row to it. A broken regex "(" with CaseSensitive true must match nothing, just like the existing row with false. Otherwise a matcher could build a regex only in the case-sensitive path and throw there.

Choosing the data matters, because each value has to be right against the fixed window. For Exact on the title, "Untitled - Notepad" matches and "untitled - notepad" matches only without the flag. For StartsWith I use "Untitled" and "untitled", and for EndsWith "- Notepad" and "- NOTEPAD". For Contains I use "Notepad" and "notepad" on the title, and "pad" and "PAD" on the class name. EndsWith on the path gets "\System32\notepad.exe" and "\system32\notepad.exe". For ExecutableName Exact, "notepad.exe" is the window's own casing and "Notepad.EXE" is not. The wildcard pair reuses the existing pattern. The lower-case form, "c:\windows\*\note?ad.exe", already matches insensitively today. The properly cased "C:\Windows\*\note?ad.exe" still covers the whole path when the flag is on, with the star taking "System32" and the question mark taking "p". Regex gets two pairs: "^Note(pad)?$" and "^note(pad)?$" on the class name, and "^notepad\.exe$" and "^NOTEPAD\.EXE$" on the executable name.

Regex is the one type where the expectation is a real claim and not just a restatement. The existing row with "^Note(pad)?$" and false only shows that correct casing matches. The new theory also requires "^note(pad)?$" to match the class "Notepad" when the rule is not case-sensitive. That is the behaviour the flag promises, and a regex built without an ignore-case option would fail it. That is the point of the test.

Counting deserves the same care, because the page shows counts and flags invalid patterns. The count test now shows that "[" as a regex is invalid and that a default rule with "chrome.exe" counts two windows without being flagged. I add three things there. An upper-case "CHROME.EXE" with default settings should also count two. The same value marked case-sensitive should count zero and must not be flagged as invalid. A case-sensitive "[" regex must still be flagged as invalid. The executable names of the two fake Chrome windows are probably "chrome.exe" in lower case, since the lower-case default rule finds both. The two upper-case counts depend on that.

The zero-count case is the interesting one. "No matches because of casing" and "invalid pattern" must stay distinct results. The existing test's name says exactly that a bad pattern is not counted as no matches, and the converse should hold. A valid but non-matching case-sensitive rule must report zero without the invalid flag. Before, the examples were "[" as invalid and "chrome.exe" as (2, false). Now they are also "CHROME.EXE" as (2, false), the same value with the flag as (0, false), and "[" with the flag as invalid.

The window scan in the group test is the async path the page probably uses. It counts one window for the rule with ExecutableName and "notepad.exe". I add two scans next to it. "NOTEPAD.EXE" without the flag should still count one. The same value with CaseSensitive true should count zero. That ties the flag to the service the page relies on, and not only to the static matcher. Fresh rule instances are used for these scans, so the rule that is later added to the group and checked with Assert.Same is untouched.

Comments need to follow. The file's header says matcher and geometry tests call the static helpers against fake windows and a fake layout. It should also say that the matcher cases pin the case flag for every match type, for counting and for the scan. The theory's doc comment should stop implying that only exact matching honours the flag. It should point to the new theory and say that the broken regex and the empty Contains value match nothing whatever the flag is. The empty Contains row still passes false only, so the comment should not claim more for it than the rows show. I word it so that the "whatever the flag" claim covers the broken regex, which has both rows now.

Nothing in the existing assertions is loosened. The old rows, the group ordering checks, the geometry cases and the global-event test stay as they are. The new checks only add constraints on the flag.

@@ -4,7 +4,8 @@
  * resolve view models from the core container. As a result, the app-groups and ignore-groups pages
  * share one group list, and a group converted on one page leaves that page's items and appears in
  * the other's. Matcher and geometry tests call the static helpers directly against fake windows
- * and a fake two-monitor layout.
+ * and a fake two-monitor layout. The matcher cases also pin down that a rule's CaseSensitive flag
+ * applies to every match type, to counting and to the window scan, not only to exact matching.
  */
 using Input.Observer.Config.Core.AppGroups;
 using Input.Observer.Config.Core.Conflicts;
@@ -45,6 +46,13 @@
         // The fake window scan finds exactly one window for this rule.
         var scan = await services.GetRequiredService<IWindowScanService>().CountMatchesAsync(rule, CancellationToken.None);
         Assert.Equal(1, scan.Count);
+        // The same value in other casing still finds the window, unless the rule is case-sensitive.
+        var upperScan = await services.GetRequiredService<IWindowScanService>().CountMatchesAsync(
+            new QualifierRule { Kind = QualifierKind.ExecutableName, Value = "NOTEPAD.EXE" }, CancellationToken.None);
+        Assert.Equal(1, upperScan.Count);
+        var strictScan = await services.GetRequiredService<IWindowScanService>().CountMatchesAsync(
+            new QualifierRule { Kind = QualifierKind.ExecutableName, Value = "NOTEPAD.EXE", CaseSensitive = true }, CancellationToken.None);
+        Assert.Equal(0, strictScan.Count);
 
         // The first step passes Scratch; the second jumps the ignored group to land above Notepad.
         page.MoveUpCommand.Execute(null);
@@ -119,9 +127,11 @@
     }
 
     /// <summary>
-    /// Exact matching ignores case unless CaseSensitive is set. StartsWith fails because the title
+    /// Exact matching ignores case unless CaseSensitive is set; the other match types are held to
+    /// the same rule by the case-sensitivity theory below. StartsWith fails because the title
     /// begins with "Untitled". A wildcard must cover the whole path, so a bare file name fails. A
-    /// broken regex and an empty Contains value both match nothing instead of throwing.
+    /// broken regex matches nothing, whatever the flag, and so does an empty Contains value; neither
+    /// throws.
     /// </summary>
     [Theory]
     [InlineData(QualifierKind.ExecutableName, QualifierMatchType.Exact, "NOTEPAD.EXE", false, true)]
@@ -133,6 +143,7 @@
     [InlineData(QualifierKind.ExecutablePath, QualifierMatchType.Wildcard, "notepad.exe", false, false)]
     [InlineData(QualifierKind.WindowClassName, QualifierMatchType.Regex, "^Note(pad)?$", false, true)]
     [InlineData(QualifierKind.WindowClassName, QualifierMatchType.Regex, "(", false, false)]
+    [InlineData(QualifierKind.WindowClassName, QualifierMatchType.Regex, "(", true, false)]
     [InlineData(QualifierKind.WindowTitle, QualifierMatchType.Contains, "", false, false)]
     public void RulesCompareTheirKindsWindowValue(QualifierKind kind, QualifierMatchType type, string value, bool caseSensitive, bool matches)
     {
@@ -142,6 +153,37 @@
         var rule = new QualifierRule { Kind = kind, MatchType = type, Value = value, CaseSensitive = caseSensitive };
 
         Assert.Equal(matches, QualifierMatcher.Matches(rule, window));
+    }
+
+    /// <summary>
+    /// Every match type honours CaseSensitive. A value written in the window's own casing matches
+    /// whether or not the flag is set. The same value in other casing matches only while the rule
+    /// is case-insensitive.
+    /// </summary>
+    [Theory]
+    [InlineData(QualifierKind.ExecutableName, QualifierMatchType.Exact, "notepad.exe", "Notepad.EXE")]
+    [InlineData(QualifierKind.WindowTitle, QualifierMatchType.Exact, "Untitled - Notepad", "untitled - notepad")]
+    [InlineData(QualifierKind.WindowTitle, QualifierMatchType.Contains, "Notepad", "notepad")]
+    [InlineData(QualifierKind.WindowClassName, QualifierMatchType.Contains, "pad", "PAD")]
+    [InlineData(QualifierKind.WindowTitle, QualifierMatchType.StartsWith, "Untitled", "untitled")]
+    [InlineData(QualifierKind.WindowTitle, QualifierMatchType.EndsWith, "- Notepad", "- NOTEPAD")]
+    [InlineData(QualifierKind.ExecutablePath, QualifierMatchType.EndsWith, @"\System32\notepad.exe", @"\system32\notepad.exe")]
+    [InlineData(QualifierKind.ExecutablePath, QualifierMatchType.Wildcard, @"C:\Windows\*\note?ad.exe", @"c:\windows\*\note?ad.exe")]
+    [InlineData(QualifierKind.WindowClassName, QualifierMatchType.Regex, "^Note(pad)?$", "^note(pad)?$")]
+    [InlineData(QualifierKind.ExecutableName, QualifierMatchType.Regex, @"^notepad\.exe$", @"^NOTEPAD\.EXE$")]
+    public void CaseSensitivityAppliesToEveryMatchType(QualifierKind kind, QualifierMatchType type, string exactCase, string otherCase)
+    {
+        // The same window as in the theory above.
+        var window = new IdentifiedWindow("Untitled - Notepad", "Notepad", "notepad.exe", @"C:\Windows\System32\notepad.exe");
+        QualifierRule Rule(string value, bool caseSensitive) =>
+            new() { Kind = kind, MatchType = type, Value = value, CaseSensitive = caseSensitive };
+
+        // With the window's own casing the rule matches either way.
+        Assert.True(QualifierMatcher.Matches(Rule(exactCase, false), window));
+        Assert.True(QualifierMatcher.Matches(Rule(exactCase, true), window));
+        // With other casing only the case-insensitive rule matches.
+        Assert.True(QualifierMatcher.Matches(Rule(otherCase, false), window));
+        Assert.False(QualifierMatcher.Matches(Rule(otherCase, true), window));
     }
 
     [Fact]
@@ -155,6 +197,15 @@
         // A rule left at its default kind and match type counts two of the fake windows and is not
         // flagged.
         Assert.Equal((2, false), (chrome.Count, chrome.IsInvalidPattern));
+
+        // Casing only narrows the count when the rule asks for it. An upper-case value still finds
+        // both windows, and the same value marked case-sensitive finds none without being flagged.
+        var upper = QualifierMatcher.Count(new QualifierRule { Value = "CHROME.EXE" }, windows);
+        Assert.Equal((2, false), (upper.Count, upper.IsInvalidPattern));
+        var strict = QualifierMatcher.Count(new QualifierRule { Value = "CHROME.EXE", CaseSensitive = true }, windows);
+        Assert.Equal((0, false), (strict.Count, strict.IsInvalidPattern));
+        // A case-sensitive rule with an unparseable regex is still flagged as invalid.
+        Assert.True(QualifierMatcher.Count(new QualifierRule { MatchType = QualifierMatchType.Regex, Value = "[", CaseSensitive = true }, windows).IsInvalidPattern);
     }
 
     [Fact]
